Indexed colors resolve wrongly when an index or the lookup stream does not match the declared palette. A stream table keeps any bytes beyond what hival allows, so stray trailing data counts as palette entries. When the table does not end on a whole entry, clamping a high index lands mid-entry and mixes two colors. A negative index throws.

An index above the palette should give its last complete entry, and a negative index its first. Surplus stream bytes should not appear in LookupTable either, since rendering reads it directly. Valid indexes must keep their colors.

Both ParseColorInt and ParseColor turn an index into a byte offset by multiplying it by the base ComponentCount, and then compare that offset with m_oLookupTable.Length minus ComponentCount. That limit is the start of the last entry only if the table length is an exact multiple of ComponentCount. Nothing in the stream branch guarantees this, because the field simply receives oNewString.ToArray(), and the comment above the branch says that the length is not checked against hival.

Take an RGB base with hival 3, so the palette should occupy 12 bytes, and a stream that decompresses to 13 because of one stray byte at the end. Index 7 gives offset 21, which exceeds the limit of 10, so the offset becomes 10. The color then consists of the second and third bytes of entry 3 followed by the stray byte. With the table cut to 12 bytes and the clamp counted in entries, index 7 becomes entry 3 at offset 9, which is the real last color.

A one-component base shows why fixing the clamp alone is not enough. With hival 3 and 5 bytes in the stream, every byte is a whole entry, so index 4 resolves to the stray byte and no rounding to entries can detect that. Only hival says that this byte is not part of the palette. The surplus therefore has to go when the stream is read.

Cutting the table there also covers consumers that never call the ParseColor methods. The Skia bitmap builder calls RevserseLookupTable and reads LookupTable directly. A surplus entry at the end is probably moved to the front by that reversal, which would shift every color by one index. Storing a separate last index for the clamp would leave that path wrong, so I prefer to correct the array itself.

The cut has to be conservative. I apply it only when oHiVal is a PDFNumber, because otherwise there is no declared size to trust and the decompressed length is the better guess. It also needs a base color space, since the size depends on its ComponentCount, and a stream table without a base does not fail at this point today. The size is computed as a long so that a very large hival cannot overflow. A result of zero or less, which a negative hival produces, leaves the table alone.

I do not pad a stream that is shorter than hival declares. Padding would turn missing entries black, whereas today they clamp to the end of the available data, and that is the friendlier result. The clamp still has to be right for such tables, though. With an RGB base and 10 bytes, index 3 gives offset 9, which is above the limit of 7, so reading starts at 7 and again straddles two entries. Dividing the length by ComponentCount gives three whole entries, so the same index now yields entry 2 at offset 6.

The lower bound is missing altogether. Index -1 with an RGB base gives offset -3, which passes the upper check and then fails with an IndexOutOfRangeException when the table is read. Clamping to entry 0 is the natural counterpart of the upper clamp. As the two methods repeat the same arithmetic, I put it in one private helper, GetEntryOffset, which keeps the Math.Round call and so the same handling of halves. The scaling of normalized values in ParseColor happens before the helper is called and is unaffected. An empty table still fails on access, because there is no entry to return.

Tests should build stream tables with an exact length, one extra byte and an incomplete last entry, and check an index inside the palette, one above it and -1 through both methods. They should also check that LookupTable has 12 bytes for the 13-byte RGB case, and that a stream of exactly the declared size comes through unchanged. One thing still has to be checked: code that indexes LookupTable itself must not rely on surplus bytes to absorb indexes above hival. A stream of exactly the declared size already poses the same question, so this is probably handled.

@@ -193,7 +193,8 @@
 
                 return;
             }
-            // A stream table keeps its decompressed length and is not checked against hival.
+            // A stream table may carry more bytes than hival allows, such as a trailing line break;
+            // the surplus is cut off below. A short stream keeps its decompressed length.
             if (oLookupTable is PDFStream)
             {
                 var oStream = (oLookupTable as PDFStream).DeCompress(m_oPtrResolver);
@@ -221,6 +222,17 @@
                     oStream.Dispose();
                 }
                 m_oLookupTable = oNewString.ToArray();
+
+                // Without a numeric hival or a base there is no declared size to cut to.
+                if (oHiVal is PDFNumber && m_oAlternateColorSpace != null)
+                {
+                    // Long arithmetic avoids int overflow on a very large hival.
+                    long lDeclared = m_oAlternateColorSpace.ComponentCount * (iHiVal + 1L);
+                    if (lDeclared > 0 && lDeclared < m_oLookupTable.Length)
+                    {
+                        System.Array.Resize(ref m_oLookupTable, (int)lDeclared);
+                    }
+                }
             }
         }
 
@@ -357,16 +369,24 @@
             throw new System.InvalidOperationException();
         }
 
-        public override int ParseColorInt(params float[] pComponents)
-        {
+        /// <summary>
+        /// Returns the byte offset at which the entry for an index starts. Negative indexes give
+        /// the first entry, and indexes beyond the table give the last whole entry.
+        /// </summary>
+        private int GetEntryOffset(float pIndex)
+        {
+            var iComponents = m_oAlternateColorSpace.ComponentCount;
+            // The division drops an incomplete entry at the end of the table.
+            var iLastEntry = m_oLookupTable.Length / iComponents - 1;
             // Math.Round rounds halves to even, so index 2.5 reads entry 2, which is offset 6 for
             // RGB.
-            int indexValue = m_oAlternateColorSpace.ComponentCount * (int)System.Math.Round(pComponents[0]);
-            // Indexes beyond the table are clamped to the last whole entry.
-            if (indexValue > m_oLookupTable.Length - m_oAlternateColorSpace.ComponentCount)
-            {
-                indexValue = m_oLookupTable.Length - m_oAlternateColorSpace.ComponentCount;
-            }
+            var iEntry = System.Math.Min((int)System.Math.Round(pIndex), iLastEntry);
+            return System.Math.Max(iEntry, 0) * iComponents;
+        }
+
+        public override int ParseColorInt(params float[] pComponents)
+        {
+            int indexValue = GetEntryOffset(pComponents[0]);
             int[] specVal = new int[m_oAlternateColorSpace.ComponentCount];
             for (int j = 0; j < m_oAlternateColorSpace.ComponentCount; j++)
             {
@@ -387,11 +407,7 @@
                 indexFloat = indexFloat * 256f;
             }
 
-            int indexValue = m_oAlternateColorSpace.ComponentCount * (int)System.Math.Round(indexFloat);
-            if (indexValue > m_oLookupTable.Length - m_oAlternateColorSpace.ComponentCount)
-            {
-                indexValue = m_oLookupTable.Length - m_oAlternateColorSpace.ComponentCount;
-            }
+            int indexValue = GetEntryOffset(indexFloat);
             float[] comps = new float[m_oAlternateColorSpace.ComponentCount];
             for (int j = 0; j < m_oAlternateColorSpace.ComponentCount; j++)
             {
